In the advertisement task window a player who has several rewards ready must claim them one position at a time, because the logic only accepts a claim for a single position. Please let the window logic claim every ready reward from one call, and let the view ask how many rewards are ready so that it can offer this only when useful. Each claim must obey the same checks as a single claim. If nothing can be claimed, the player should see one suitable notice. Closing the window must stop any claims not yet sent. Claiming a single reward must behave as it does now.

The claim path in this class is built around one position. GetReward switches on the status that CurFuncPreheatInfo.GetRewardStausByKey returns for the positionId it was given, shows a notice for NoGet and HasGot, and for CanGet consults CheckCanReward before a claim goes out. The window calls it with the position the player picked. A player with three rewards ready therefore has to pick three times, and the class offers nothing that works on all positions together.

The view could loop over the positions and call GetReward for each, but that gives a poor result. Every position that is not ready would raise its own notice, so one press could produce a pile of them. All the requests would also leave at once, each judged against the same info, although that info is fetched again whenever a reward reply arrives. The logic class already holds the info, the reply handler and the position map, so the feature belongs here.

The first question is where the positions come from. There are two candidates: the task list and DicAward. The task list is keyed by an id whose relation to the position is not stated, whereas DicAward is keyed by position, and position is exactly what a claim takes. I use the keys of DicAward and sort them, so that the order of the claims is predictable and does not depend on how the dictionary enumerates.

The second question is whether to send everything at once or one claim after another. I choose one after another. UpdateFuncPreheatInfo already receives the positionId of each reply and replaces m_curFuncPreheatInfo before it tells its listeners. If the next claim waits for that moment, its status and CheckCanReward are evaluated on the info that includes the previous result. This matters if one claim can affect whether another is allowed, which CheckCanReward may well decide.

To keep track of a run I need only a queue of positions. The head of the queue is the position whose claim is in flight, and it stays there until its reply arrives. Keeping it at the head means I need no separate field for the current position, and no special value meaning that no claim is running. An empty queue means that no run is in progress, and in that state the reply handler does what it does today.

Suppose DicAward holds positions 1, 2 and 3, where 1 and 3 are CanGet and pass CheckCanReward, and 2 is NoGet. Today the player needs two separate calls, GetReward(1) and GetReward(3), and a call for 2 shows text 90177007. With the new method the queue becomes 1, 3 and the request for 1 is sent. When the reply for 1 arrives, 1 is dequeued and the request for 3 is sent. The reply for 3 empties the queue, and position 2 never causes a notice.

The player may also claim a single reward while a run is going. Take the same queue of 1, 3 and let the player pick 3 before the reply for 1 arrives. If the reply for 3 comes first, it does not match the head, so the run does not move. When the reply for 1 arrives, 1 is dequeued and SendNextPendingReward looks at 3 again. If the fresh info reports it as HasGot, it is dropped without a second request. This is why the check is repeated just before sending, and not done only when the queue is filled.

The position of a reply is dequeued whatever its status is afterwards. If a claim were refused but still produced a reply event, its status might stay CanGet, and sending it again would loop forever. Moving on gives each position at most one request per run. If a refused claim produces no event at all, the run simply waits. Calling the method again clears the queue and rebuilds it from the current statuses, so the player is never locked out. For that reason I do not ignore a second call while a run is in progress, even though it may repeat the request that is in flight, just as picking the same reward twice can.

Order inside UpdateFuncPreheatInfo matters too. The listeners run first and the run continues afterwards. A listener that closes the window empties the queue through Close, so the check that follows finds nothing to send. If the next claim were sent before the listeners ran, closing the window from a listener would come one request too late.

Close has to clear the queue for the ordinary case as well. It unsubscribes from EventGetPreheatReward2672, so a leftover queue could not advance while the window is closed, but it would still be there after the next opening, and a late reply could revive a run the player had abandoned. The request already in flight cannot be recalled. Only the claims not yet sent are dropped.

When nothing can be claimed, one notice should explain why, and the three existing texts already cover the reasons. I pick the most useful one. If some position is CanGet but CheckCanReward refuses it, the text is 90177009. Otherwise, if any position is NoGet, it is 90177007, and only when the remaining known status is HasGot is it 90177008. With positions 1 and 2 at HasGot and 3 at NoGet the player sees 90177007 once, and with all three at HasGot the player sees 90177008 once. An empty map or an unknown status shows nothing, which agrees with GetReward doing nothing for other statuses.

Those text ids would now be needed in two places, so I give them names and use the names in GetReward too. They are const int values with the same numbers, so GetTextByStrID gets exactly what it gets now, and a single claim keeps its notices. I leave the rest of the switch alone, because its job of explaining one refusal differs from quietly filtering many positions.

The view also needs to know whether the action is worth offering. GetCanRewardCount uses the same filter that fills the queue, so the number it returns and the claims that would be sent cannot drift apart. It relies on DicAward having been built by opening the window, and I say so in its comment. The view still has to add its own control and call these methods. Nothing that exists today changes for it until it does.

Tests should pin the order of the requests for a mixed set of statuses, and that the second request does not leave before the reply to the first. They should also cover a reply for a position that is not the head, a position that becomes HasGot while it waits, and a Close in the middle of a run, both directly and from a listener. The notice choice deserves one case per reason plus a mixed case, each with exactly one notice. Finally, a plain GetReward with no run in progress should still send one request, and its reply should trigger no further one.

@@ -4,7 +4,9 @@
  * subscribes to the reward event and parses Item_award into a map from position to award id. Close
  * undoes each of these steps. The view reads the task list from Explain_txt3 and award ids by
  * position. GetReward checks the reward state on the info before asking the advertisement logic to
- * send the claim request.
+ * send the claim request. GetAllReward claims every reward that is ready, one after another: each
+ * further request waits for the reward event of the one before it, and Close drops the requests
+ * that have not been sent yet.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -24,6 +26,17 @@
         /// 位置和奖励的配置
         /// </summary>
         private Dictionary<int, int> DicAward;
+        /// <summary>
+        /// Text ids of the notices shown when a reward cannot be claimed.
+        /// </summary>
+        private const int const_nNoticeNoGet = 90177007;
+        private const int const_nNoticeHasGot = 90177008;
+        private const int const_nNoticeCannotReward = 90177009;
+        /// <summary>
+        /// Positions still to be claimed by GetAllReward. The head is the position whose request
+        /// has been sent and whose reward event has not arrived yet. Empty when no run is going on.
+        /// </summary>
+        private Queue<int> m_quePendingReward = new Queue<int>();
         public CMoudlePlay MoudlePlay
         {
             get { return m_iMoudlePlay; }
@@ -60,6 +73,8 @@
         public override void Close()
         {
             MoudlePlay.LogicAdverisement.EventGetPreheatReward2672 -= UpdateFuncPreheatInfo;
+            // Claims of a GetAllReward run that have not been sent yet are dropped.
+            m_quePendingReward.Clear();
             DicAward = null;
             m_curFuncPreheatInfo = null;
             base.Close();
@@ -72,6 +87,13 @@
                 // Unlike the main advertisement window's event, this one passes the position
                 // through to its listeners.
                 EventUpdateCurFuncPreheatInfo(positionId);
+            }
+            // Only the reply to the request in flight moves a GetAllReward run on. The listeners
+            // are called first, so one that closes the window also ends the run.
+            if (m_quePendingReward.Count > 0 && m_quePendingReward.Peek() == positionId)
+            {
+                m_quePendingReward.Dequeue();
+                SendNextPendingReward();
             }
         }
         /// <summary>
@@ -159,7 +181,7 @@
             switch (CurFuncPreheatInfo.GetRewardStausByKey(positionId))
             {
                 case RewardStaus.NoGet:
-                    MoudlePlay.ShowNotice(CTools.GetTextByStrID(90177007));//未达成
+                    MoudlePlay.ShowNotice(CTools.GetTextByStrID(const_nNoticeNoGet));//未达成
                     break;
                 case RewardStaus.CanGet:
                     if (CurFuncPreheatInfo.CheckCanReward(positionId))
@@ -170,12 +192,104 @@
                     }
                     else
                     {
-                        MoudlePlay.ShowNotice(CTools.GetTextByStrID(90177009));//未达成
+                        MoudlePlay.ShowNotice(CTools.GetTextByStrID(const_nNoticeCannotReward));//未达成
                     }
                     break;
                 case RewardStaus.HasGot:
-                    MoudlePlay.ShowNotice(CTools.GetTextByStrID(90177008));//已领取
+                    MoudlePlay.ShowNotice(CTools.GetTextByStrID(const_nNoticeHasGot));//已领取
                     break;
+            }
+        }
+        /// <summary>
+        /// Number of rewards that GetAllReward would claim now. Like GetLtAwardIdByPosition it
+        /// expects Open to have built DicAward.
+        /// </summary>
+        public int GetCanRewardCount()
+        {
+            return GetCanRewardPositions().Count;
+        }
+        /// <summary>
+        /// Claims every reward that is ready, in ascending order of position. Calling it again
+        /// during a run starts over with the current statuses, so a reply that never arrives
+        /// cannot block later claims.
+        /// </summary>
+        public void GetAllReward()
+        {
+            m_quePendingReward.Clear();
+            List<int> ltPosition = GetCanRewardPositions();
+            if (ltPosition.Count == 0)
+            {
+                ShowNoRewardNotice();
+                return;
+            }
+            for (int i = 0; i < ltPosition.Count; i++)
+            {
+                m_quePendingReward.Enqueue(ltPosition[i]);
+            }
+            SendNextPendingReward();
+        }
+        private void SendNextPendingReward()
+        {
+            while (m_quePendingReward.Count > 0)
+            {
+                int positionId = m_quePendingReward.Peek();
+                // Checked again here, because the info may have changed since the queue was filled.
+                if (IsCanReward(positionId))
+                {
+                    MoudlePlay.LogicAdverisement.SendReqGetPreheatReward2671(positionId);
+                    return;
+                }
+                m_quePendingReward.Dequeue();
+            }
+        }
+        private bool IsCanReward(int positionId)
+        {
+            return CurFuncPreheatInfo.GetRewardStausByKey(positionId) == RewardStaus.CanGet
+                && CurFuncPreheatInfo.CheckCanReward(positionId);
+        }
+        private List<int> GetCanRewardPositions()
+        {
+            List<int> ltPosition = new List<int>();
+            foreach (int positionId in DicAward.Keys)
+            {
+                if (IsCanReward(positionId))
+                {
+                    ltPosition.Add(positionId);
+                }
+            }
+            ltPosition.Sort();
+            return ltPosition;
+        }
+        /// <summary>
+        /// Shows a single notice when no reward can be claimed. A reward refused by CheckCanReward
+        /// comes first, then one that is not reached yet, then one that is already claimed.
+        /// </summary>
+        private void ShowNoRewardNotice()
+        {
+            bool hasNoGet = false;
+            bool hasGot = false;
+            foreach (int positionId in DicAward.Keys)
+            {
+                switch (CurFuncPreheatInfo.GetRewardStausByKey(positionId))
+                {
+                    case RewardStaus.CanGet:
+                        MoudlePlay.ShowNotice(CTools.GetTextByStrID(const_nNoticeCannotReward));
+                        return;
+                    case RewardStaus.NoGet:
+                        hasNoGet = true;
+                        break;
+                    case RewardStaus.HasGot:
+                        hasGot = true;
+                        break;
+                }
+            }
+            if (hasNoGet)
+            {
+                MoudlePlay.ShowNotice(CTools.GetTextByStrID(const_nNoticeNoGet));
+            }
+            else if (hasGot)
+            {
+                MoudlePlay.ShowNotice(CTools.GetTextByStrID(const_nNoticeHasGot));
             }
         }
         public IdAndIntValue GetCurParametersByPositionId(int positionId)
